Saving a document can silently lose what the user wrote. Documents are stored as bare text even when a run has its own font size, family, stretch, text direction, or super- or subscript, or when a paragraph is aligned, indented, spaced, bordered, decorated or shaded, so that formatting is gone on reload. Plain notes whose text merely opens like markup, RTF or a stored package are also stored as bare text, then misread when loaded. Such documents must be stored in the format that keeps them. Ordinary unstyled notes must stay plain text, and existing strings must be read as before.

The rule for saving is that the lightest format that keeps the content wins: trimmed text for unstyled runs in paragraphs, a Base64 package for everything else. The rule is sound, but the test behind it is too generous. It says yes to documents that plain text cannot carry, and it never asks whether the text it produces will be taken for text on the way back in.

The first half of the problem sits in the run check. A run counts as plain when its weight and style are normal, it has no decorations and no background, and its foreground is unset or matches the document or the theme. Nothing there looks at font size, family, stretch, flow direction, baseline alignment or typographic variants. A run that differs only in one of those passes as unstyled.

The second half is one level up. For each block the loop only asks whether it is a Paragraph and then goes straight to the inlines. Alignment, margin, padding, border, line height, first-line indent, paragraph background and paragraph-level decorations are never consulted, although all of them belong to the paragraph and none survives as text.

Take a document whose FontSize is 12, holding one run "Title" at 24 and otherwise normal. Under the present condition every clause is false, the format becomes DataFormats.Text, and the stored string is "Title". Loading it gives a run at the document's size. With the size compared to the document's, 24 does not equal 12, the check returns false, and a Base64 package is stored. If the run is also at 12, the result is still "Title", exactly as today.

The third gap is about the text itself. Loading guesses the format from the first characters: a package check, then "<Section" or "<FlowDocument", then the RTF header. A user can type "<Section 4> needs review" in a perfectly plain note. Today that is stored verbatim, and loading picks DataFormats.Xaml because of the prefix. The string is not well-formed markup, so the load fails and the words do not come back. Since the notes view model loads through its setter and saves the same document through its getter, a later save probably replaces the stored note with whatever is left.

For that case I want the save side to ask the very question the load side asks. I move the detection into one private method, DetectFormat, and have both directions call it. If the text would be read as anything but text, it goes into a package. Then "<Section 4> needs review" becomes a Base64 string, loads as a package, and comes back as the same words. Saving it again makes the same decision, so the result is stable.

The alternative would be to make loading smarter, for example by retrying as text when the markup fails to parse. That would not help a note that happens to be valid markup, and it would blur genuine load failures with ordinary text. An escape prefix on stored text would be worse, because it introduces a new stored form that older readers do not understand. The package already exists as the fallback, so choosing it more often needs no new format.

The order and the comparisons in the detection have to stay as they are. Package first, then the two markup prefixes, then RTF, then text. I carry the StartsWith calls over unchanged instead of tightening them, because strings already stored depend on how they are read today. A note that was stored as misleading bare text in the past is therefore still misread; this work stops new ones from being written.

The check must run on the trimmed text, not on the raw range. A note with a few blanks before "{\rtf" does not look like RTF until Trim removes them, and the trimmed string is what gets stored. FlowDocumentToText already gives the trimmed form, so I use its result both for the check and as the return value. That also leaves the remaining stream in FlowDocumentToString with a single job, writing the package.

For the run properties that have no fixed default, I compare with the document instead of with a constant. Font size, family, stretch and flow direction are inherited, so an untouched run reports the document's own values, whatever the host has set. Comparing with a hard-coded size would push every note into a package as soon as the host uses another font. Baseline alignment and variants do have natural defaults, Baseline and Normal, so those are compared directly, in the same way as weight and style.

Paragraphs need two approaches. Alignment and flow direction are inherited, so comparing with the document is right. Margin, padding, border thickness, line height and text indent are better judged by whether the paragraph carries a local value. A theme style may well give every paragraph a margin, and that margin returns by itself after loading text, so it must not count as user formatting. Line height also defaults to NaN, and a plain inequality against the document's value would then be true for every untouched paragraph.

Using local values has a small cost: a paragraph that is indented and then set back to zero may still hold an explicit margin, and it is stored as a package although it looks plain. That makes the string longer but loses nothing, which is the right side to err on. The same holds if a host style gives runs a size different from the document's. I leave the language tag out of the comparison on purpose, because an editor probably stamps it on typed text, and then hardly any note would stay plain.

Callers see one difference: some documents that yield readable text today yield Base64 instead. The notes view model hands the string back through the same converter, so it is unaffected. Anything that shows the stored string directly still has to be checked, although it must already cope with packages for bold text. The summary at the top of the file and the comment on the run check describe the old rule, so both need to follow the new one.

Tests should pin both directions. An unstyled note of several paragraphs must still be stored as its trimmed text. One document per formatting property, such as a run at twice the document's size, a superscript run, a centred paragraph and a paragraph with a left margin, must come back with that property intact. Plain notes opening with "<Section", "<FlowDocument" and "{\rtf", with and without leading blanks, must return the same words after a save and a load. A paragraph whose margin comes only from a style must stay plain text. These tests need an STA thread, since they create WPF documents.

@@ -1,8 +1,9 @@
 /*
  * Converts between WPF FlowDocuments and strings for storage. Saving picks the lightest format
  * that keeps the content: an empty document becomes an empty string, a document made only of
- * unstyled runs in paragraphs becomes trimmed plain text, and anything else is saved as a
- * XamlPackage and Base64 encoded. Loading reverses this by inspecting the string: a Base64 package
+ * unstyled runs in unstyled paragraphs becomes trimmed plain text, and anything else is saved as a
+ * XamlPackage and Base64 encoded. Plain text that loading would take for another format is saved as
+ * a package too. Loading reverses this by inspecting the string: a Base64 package
  * prefix, leading Section or FlowDocument markup, or an RTF header selects the matching format,
  * and anything else loads as text. Load errors in StringToFlowDocument are logged rather than
  * thrown.
@@ -29,32 +30,28 @@
                 return string.Empty;
             }
 
-            string format = IsPlainTextOnly(doc)
-                ? DataFormats.Text
-                : DataFormats.XamlPackage;
+            if (IsPlainTextOnly(doc))
+            {
+                // A text-only document needs no Base64 encoding. The text comes back trimmed of
+                // leading and trailing whitespace and line breaks, so it can differ from the
+                // document at its edges.
+                string text = FlowDocumentToText(doc);
+
+                // Text that opens like a package, markup or RTF would be loaded as that format
+                // and lost, so only text that is recognized as text is stored as it stands.
+                if (DetectFormat(text) == DataFormats.Text)
+                {
+                    return text;
+                }
+            }
 
             using (var stream = new MemoryStream())
             {
                 var range = new TextRange(doc.ContentStart, doc.ContentEnd);
-                range.Save(stream, format);
-                // Rewinds so the reader starts at the beginning of what was just written.
-                stream.Position = 0;
-
-                if (format == DataFormats.XamlPackage)
-                {
-                    // Encode the zip package with Base64
-                    return Convert.ToBase64String(stream.ToArray());
-                }
-
-                // otherwise a text-only document, no need for extra Base64 encoding
-                // Convert to a string
-                using (var reader = new StreamReader(stream))
-                {
-                    // Trimming removes leading and trailing whitespace and line breaks, so the
-                    // stored text can differ from the document at its edges.
-                    return reader.ReadToEnd().Trim();
-                }
-
+                range.Save(stream, DataFormats.XamlPackage);
+
+                // Encode the zip package with Base64
+                return Convert.ToBase64String(stream.ToArray());
             }
         }
 
@@ -102,25 +99,9 @@
                 if (!string.IsNullOrWhiteSpace(data))
                 {
                     // Supports a base64 encoded XAML package as well as plain text, XAML and RTF.
-                    var format = DataFormats.Text;
-                    var isBase64 = false;
-#pragma warning disable S1066
-                    // The Base64 check runs before the markup checks; text that passes it is
-                    // decoded as Base64, and a failure there ends in the catch below.
-                    if (IsBase64XamlPackage(data))
-#pragma warning restore S1066
-                    {
-                        format = DataFormats.XamlPackage;
-                        isBase64 = true;
-                    }
-                    else if (data.StartsWith("<Section") || data.StartsWith("<FlowDocument"))
-                    {
-                        format = DataFormats.Xaml;
-                    }
-                    else if (data.StartsWith("{\\rtf"))
-                    {
-                        format = DataFormats.Rtf;
-                    }
+                    // A failure while decoding or loading ends in the catch below.
+                    var format = DetectFormat(data);
+                    var isBase64 = format == DataFormats.XamlPackage;
 
                     // Text, XAML and RTF reach Load as UTF-8 bytes; only the package is decoded
                     // from Base64.
@@ -198,6 +179,12 @@
                 // package format.
                 if (!(block is Paragraph paragraph)) return false;
 
+                // Formatting on the paragraph itself is lost in plain text just like run styling.
+                if (!IsUnstyledParagraph(paragraph, document))
+                {
+                    return false;
+                }
+
                 foreach (Inline inline in paragraph.Inlines)
                 {
                     if (!(inline is Run run))
@@ -205,11 +192,19 @@
                         return false; //inline element (like Hyperlink) is not a Run object
                     }
 
-                    // A run counts as plain only with normal weight and style, no decorations, no
+                    // A run counts as plain only with normal weight and style, the document's own
+                    // font and flow direction, no super- or subscript, no decorations, no
                     // background, and a foreground that is unset or has the same color as the
-                    // document's or the theme's text brush.
+                    // document's or the theme's text brush. Font and direction are inherited, so
+                    // an untouched run reports the same values as the document.
                     if (run.FontWeight != FontWeights.Normal ||
                         run.FontStyle != FontStyles.Normal ||
+                        run.FontStretch != document.FontStretch ||
+                        !run.FontSize.Equals(document.FontSize) ||
+                        !Equals(run.FontFamily, document.FontFamily) ||
+                        run.FlowDirection != document.FlowDirection ||
+                        run.BaselineAlignment != BaselineAlignment.Baseline ||
+                        run.Typography.Variants != FontVariants.Normal ||
                         (run.TextDecorations != null && run.TextDecorations.Count > 0) ||
                         !(
                             run.Foreground == null ||
@@ -226,6 +221,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a paragraph has no formatting of its own that plain text would drop.
+        /// </summary>
+        private static bool IsUnstyledParagraph(Paragraph paragraph, FlowDocument document)
+        {
+            // Alignment and flow direction are inherited, so an untouched paragraph reports the
+            // same values as the document.
+            if (paragraph.TextAlignment != document.TextAlignment ||
+                paragraph.FlowDirection != document.FlowDirection ||
+                paragraph.Background != null ||
+                (paragraph.TextDecorations != null && paragraph.TextDecorations.Count > 0))
+            {
+                return false;
+            }
+
+            // Spacing counts only when set on the paragraph itself: values from a style return
+            // on their own after loading plain text.
+            return IsUnset(paragraph, Block.MarginProperty)
+                && IsUnset(paragraph, Block.PaddingProperty)
+                && IsUnset(paragraph, Block.BorderThicknessProperty)
+                && IsUnset(paragraph, Block.LineHeightProperty)
+                && IsUnset(paragraph, Paragraph.TextIndentProperty);
+        }
+
+        private static bool IsUnset(DependencyObject element, DependencyProperty property)
+        {
+            return element.ReadLocalValue(property) == DependencyProperty.UnsetValue;
+        }
+
         private static bool AreSolidColorBrushesEqual(Brush a, Brush b)
         {
             // Brushes are compared by color only, so two separate SolidColorBrush instances with
@@ -235,6 +259,27 @@
                 && brushA.Color == brushB.Color;
         }
 
+        /// <summary>
+        /// Gives the data format a stored string is loaded as. Saving asks the same question
+        /// before it stores plain text, so both directions always agree.
+        /// </summary>
+        private static string DetectFormat(string data)
+        {
+            // The Base64 check runs before the markup checks; text that passes it is decoded as
+            // Base64.
+            if (IsBase64XamlPackage(data))
+            {
+                return DataFormats.XamlPackage;
+            }
+
+            if (data.StartsWith("<Section") || data.StartsWith("<FlowDocument"))
+            {
+                return DataFormats.Xaml;
+            }
+
+            return data.StartsWith("{\\rtf") ? DataFormats.Rtf : DataFormats.Text;
+        }
+
         private static bool IsBase64XamlPackage(string base64String)
         {
             if (string.IsNullOrWhiteSpace(base64String))
